A dialog that the user maximizes and closes comes back at its normal size next time, so the user has to maximize it again on every use. Dialog settings should remember, per user, that the dialog was maximized and reopen it that way, with the remembered normal size still there when it is restored down. Closing it while minimized from a maximized state should count as maximized. Only dialogs that can be resized in both directions should reopen maximized. Bounds already saved must keep working, and users with no remembered state should see no difference.

Saving currently keeps one fact about the dialog: a rectangle. In the normal state it is built from Left, Top, ActualWidth and ActualHeight, and in any other state it is RestoreBounds. That is the right rectangle to store, but the choice between the two is also the only moment at which the window state is consulted, and the state itself is then thrown away. Nothing the dialog stores says which of the two cases applied.

The inherited WindowMaximized looks like the place for this, but the save code sets it to false every time, next to clearing WindowBounds, under the heading of resetting old settings. The dialog has deliberately moved away from the inherited values to its own DialogBounds. On the way back in, the branch that restores both dimensions sets SizeToContent, Width and Height and stops there, so a dialog closed maximized can only come back as a normal window.

Take a dialog at 100,80 with size 600x400 that the user maximizes and then closes. Today RestoreBounds gives 100,80,600,400, that goes into DialogBounds, and the next opening applies a width of 600 and a height of 400, assuming the rectangle still fits the screen. With the new lines the same rectangle is stored together with DialogMaximized as true. The next opening applies 600x400 first and then sets the state to Maximized, so restoring down should return the user to 600x400.

I could start writing WindowMaximized instead of adding a setting. I decide against it because the base class owns that value and probably has its own idea of when to apply it, and the present code goes out of its way to clear it. Reviving it would mix the two schemes again. A separate DialogMaximized beside DialogBounds follows the pattern already used for the bounds, with the same user-scoped attribute and its own default.

The default matters for people who already have saved bounds. Their stored settings have no DialogMaximized entry, so the value reads as False and the new block in the apply code does nothing. DialogBounds keeps its name, type and meaning, so no stored data has to be converted. The first save after the change simply adds the second value.

Order matters when applying. The maximized state has to come after Width and Height, because those values are what the window should fall back to. It also has to come after SizeToContent becomes Manual, since sizing to content and filling the screen are conflicting requests. Placing the new block at the end of the branch that restores both dimensions satisfies both conditions without touching the assignments that are there.

That placement also settles which dialogs are affected. Maximizing changes width and height together, so it would be wrong for a dialog that may only grow horizontally or only vertically. The HorizontalResizeOnly branch that follows is a separate else-if and never reaches the new block. Saving does not check the resize mode: the flag just records what happened, and applying decides whether it is allowed. This matches how the bounds are handled, since the save code stores a full rectangle without asking which dimensions may be restored.

Minimizing is the awkward case. If the user maximizes a dialog, minimizes it and closes it from the taskbar, WindowState is Minimized at save time and says nothing about what came before. A plain comparison with Maximized would store false, and the dialog would reopen at normal size. The existing rectangle logic already treats minimized as a real possibility by using RestoreBounds for it, so I want the flag to be equally careful.

To cover it I listen to StateChanged from the constructor and remember whether the last state other than minimized was maximized. DialogInstance creates its settings with new DialogSettings(this), so the subscription covers a window from the moment its settings exist. For the sequence maximize, minimize, close, the handler stores true on the first change and ignores the second, and saving reads that remembered true. For normal, minimize, close, the remembered value stays false and the dialog opens normally.

I do not want to depend on StateChanged firing when the state is set before the window appears, so the apply block sets the remembered value itself. The field has no initializer and the constructor body does not assign it, which means that even if the base constructor already applies the settings, the value survives. When saving, a window that is not minimized is judged by its current WindowState, so the tracked value only decides the one case where the current state cannot.

The save code returns early when Window is null, and the constructor should tolerate the same situation, so the subscription is skipped for a null window. In that early return neither DialogBounds nor DialogMaximized is written, and the comment there has to say so for both. The handler does not keep the window alive either: the window holds a reference to the settings object, which belongs to that window anyway.

Tests should pin down the round trip for a dialog that resizes both ways: closing it maximized stores true with the normal rectangle, and reopening gives Maximized with that width and height underneath. Closing it normal must store false, even after an earlier true, so the flag can be switched off again. The minimized-from-maximized and minimized-from-normal sequences deserve one case each, as does a horizontally resizable dialog with a stored true, which must stay unmaximized. A configuration holding only DialogBounds should behave as it does now. It also remains to check on a real desktop with two monitors that a maximized dialog lands on the expected screen.

@@ -1,19 +1,27 @@
 /*
  * Persists a dialog window's position and size as a user-scoped Rect and reapplies it when the
  * dialog opens, following the dialog model's startup location and resize mode. Saving records the
- * normal-state bounds, and applying restores only the dimensions that the model allows to change.
+ * normal-state bounds and whether the dialog was maximized. Applying restores only the dimensions
+ * that the model allows to change, and maximizes only a dialog that can be resized both ways.
  */
 using Autodesk.Revit.GeneratedUi.Framework.DialogModel;
 using Autodesk.UI.Windows;
 using Autodesk.UI.Windows.Settings;
+using System;
 using System.Windows;
 
 namespace Autodesk.Revit.GeneratedUi.Generator.Wpf
 {
 	class DialogSettings : WindowSettings
 	{
+		// Whether the last state other than minimized was maximized. It has no initializer and is not
+		// set in the constructor, so a value set while settings are applied is never overwritten.
+		private bool _maximizedBeforeMinimize;
+
 		public DialogSettings(Window window) : base(window)
 		{
+			if (window != null)
+			{ window.StateChanged += TrackMaximizedState; }
 		}
 
 		/// <summary>
@@ -31,6 +39,24 @@
 			set
 			{
 				this["DialogBounds"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Stored per user next to DialogBounds, which holds the size to return to when the
+		/// maximized dialog is restored down. Settings saved without this value read as false.
+		/// </summary>
+		[System.Configuration.UserScopedSetting()]
+		[System.Configuration.DefaultSettingValue("False")]
+		public bool DialogMaximized
+		{
+			get
+			{
+				return ((bool)(this["DialogMaximized"]));
+			}
+			set
+			{
+				this["DialogMaximized"] = value;
 			}
 		}
 
@@ -64,6 +90,14 @@
 						Window.SizeToContent = SizeToContent.Manual;
 						Window.Width = bounds.Width;
 						Window.Height = bounds.Height;
+
+						// Maximizing comes last, so that the size set above is the one the window
+						// returns to when it is restored down.
+						if (DialogMaximized)
+						{
+							Window.WindowState = WindowState.Maximized;
+							_maximizedBeforeMinimize = true;
+						}
 					}
 					else if (dialogModel.ResizeMode == DialogResizeMode.HorizontalResizeOnly)
 					{
@@ -93,8 +127,8 @@
 			WindowBounds = Rect.Empty;
 			WindowMaximized = false;
 
-			// Without a window, DialogBounds keeps its previous value even though the inherited
-			// bounds were already cleared.
+			// Without a window, DialogBounds and DialogMaximized keep their previous values even
+			// though the inherited settings were already cleared.
 			if (Window == null) { return; }
 
 
@@ -103,6 +137,20 @@
 			DialogBounds = Window.WindowState == WindowState.Normal
 				? new Rect(Window.Left, Window.Top, Window.ActualWidth, Window.ActualHeight)
 				: Window.RestoreBounds;
+
+			// A minimized window does not tell what it was before, so the tracked state decides.
+			DialogMaximized = Window.WindowState == WindowState.Minimized
+				? _maximizedBeforeMinimize
+				: Window.WindowState == WindowState.Maximized;
+		}
+
+		private void TrackMaximizedState(object sender, EventArgs e)
+		{
+			var window = (Window)sender;
+
+			// Minimizing leaves the remembered state alone
+			if (window.WindowState != WindowState.Minimized)
+			{ _maximizedBeforeMinimize = window.WindowState == WindowState.Maximized; }
 		}
 	}
 }
